A recruit card view that is filled a second time keeps leftovers from its previous card. If the earlier fill hid the title, roman rank, type icon or description, a later fill that should show them updates them but leaves them invisible. Rank effects pile up in the same way: filling a face-down card, or turning its effects on, adds the new rank's effect while the old one keeps playing. Each fill should decide for itself which of those labels are visible, and only the current card's rank effect should play, with none for Common. Mystery effects must stay untouched.

The trouble comes from fills that only ever push state in one direction. In the overload that takes an amount and isLast, the branch for earlier cards sets enabled to false on topicName, Description, Rank and TypeIcon. The isLast branch writes new text into topicName and RankBannerName but switches only Description, and that one off. No branch here puts the title, the roman rank or the type icon back.

The same one-way habit exists for Description in the overload with isInfo. When isInfo is true the description is disabled; when it is false, the code activates the info button and never touches Description. A view that has been through info mode once therefore shows no description in normal mode, although normal mode is the one that should display it.

Rank effects have the mirrored problem, since they are only ever switched on. The face-down fill activates RareFX, EpicFX, NotoriousFX or LegendaryFX inside the matching rank branch and never deactivates the other three. EnableFX does the same through a switch. On a fresh view this goes unnoticed, because at most one effect has been turned on by then; on a reused view the effects accumulate.

A concrete case for the labels: a view is filled with amount 2 and isLast false, then with another card, amount 5 and isLast true. Today the first call leaves topicName.enabled, Rank.enabled and TypeIcon.enabled false, and the second call assigns a proper title to a label nobody can see. With the new lines, the second call sets those three to true and Description to false, so the last card shows its title, rank and icon as that branch intends.

A concrete case for the effects: the face-down fill receives a Legendary card and later a Rugged one. Today LegendaryFX is activated first, then RareFX is activated beside it, and both play. With the new lines the second fill gives RareFX true and EpicFX, NotoriousFX and LegendaryFX false. If the second card is Common, today's code leaves LegendaryFX running on a Common card; afterwards all four are off.

I want the visibility decision in one helper, ShowFrontLabels, which assigns all four widgets from two flags on every call. The labels that move together are the title, the roman rank and the type icon; the description needs its own flag because it is hidden far more often. Sprinkling enabled = true into the branches that lack it would also work, but that is how the current gap arose: each branch has to remember what another branch may have switched off. A helper that always writes all four values cannot forget one.

The combinations follow from what each fill already means. The face-down fill and the isLast branch ask for labels on and description off. The earlier-card branch asks for everything off, exactly as now. The isInfo overload asks for labels on and the description on only when isInfo is false. That last one is a visible difference for a reused view, and it is the wanted one. It also means a description that something else disabled before a normal fill comes back, which is worth a quick check in the screens that use this overload, though I expect none depends on it.

For effects I prefer ShowRankFX, which sets each of the four objects active according to whether its rank equals the given one. The obvious alternative is to call the existing DisableFX before each activation. I reject it because DisableFX also turns off MysteryRevealedFX, and a caller that has put a mystery effect on the card would lose it merely by filling the card or enabling its rank effect. The other alternative, switching the four off and then one on, would toggle the right object off and on again when the same rank is filled twice, which probably restarts its particles. Assigning the final value directly avoids both.

Within the face-down fill the call goes before the rank branches, so those keep only the back-face tint, the banner sprite and the InstantSprite colour. EnableFX keeps its lookup of the card by CardId and then makes the same call. Common still gets no effect, because it equals none of the four ranks compared, and any unknown rank behaves likewise. The change is that such cards now also clear an effect that was already running.

One consequence needs care: ShowRankFX touches all four objects every time, where the old code touched only the one for the current rank. A card prefab with one of those slots left empty in the inspector would fail earlier than it does today. That is probably theoretical, since screens such as the saloon upgrade already call DisableFX on their cards, but the prefabs used by the face-down fill should be looked at. I do not add a null test, because a missing effect object is a setup mistake that ought to surface.

I leave the two other overloads out of the effect handling. They do not start rank effects in the lines I am touching, and the callers decide about effects themselves: the upgrade screen and the posse event view both use DisableFX. A view refilled through those overloads gets the correct effect as soon as EnableFX runs. No public signature changes, so the recruit screen's two-argument call with an index still reaches the same fill, and both helpers stay private.

Tests should reuse one view rather than create new ones. I would fill it as an earlier card and then as the last card, asserting that title, rank and icon are enabled and the description is not; then go from info mode to normal mode and assert that the description is enabled. For effects, Legendary followed by Rugged must leave only RareFX active, and Legendary followed by Common must leave none, both through the face-down fill and through EnableFX. A final case activates MysteryFloatingFX first and checks that it survives.

@@ -172,6 +172,10 @@
 			
 			cardSprite.spriteName = Helpers.GetLargeCardName(d.Rank);
 
+			// The view may still play the effect of the card it showed before, so all four rank
+			// effects are set here. Each rank branch below tints the back face to match its rank.
+			ShowRankFX(d.Rank);
+
 			if(d.Rank == CardRank.Common)
 			{
 				SetBackfaceColor(d.Rank);
@@ -181,10 +185,6 @@
 			}
 			else if(d.Rank == CardRank.Rugged)
 			{
-				// Only ranks above Common switch on an effect object here. Each rank branch also
-				// tints the back face to match its rank.
-				RareFX.SetActive(true);
-				
 				SetBackfaceColor(d.Rank);
 				RankBannerBGSprite.spriteName = rareRankBannerName;
 				
@@ -192,8 +192,6 @@
 			}
 			else if(d.Rank == CardRank.Veteran)
 			{
-				EpicFX.SetActive(true);
-				
 				SetBackfaceColor(d.Rank);
 				RankBannerBGSprite.spriteName = epicRankBannerName;
 				InstantSprite.color = VeteranBackColor;
@@ -201,8 +199,6 @@
 			}
 			else if(d.Rank == CardRank.Notorious)
 			{
-				NotoriousFX.SetActive(true);
-				
 				SetBackfaceColor(d.Rank);
 				
 				RankBannerBGSprite.spriteName = notoriousRankBannerName;
@@ -210,8 +206,6 @@
 			}
 			else if(d.Rank == CardRank.Legendary)
 			{
-				LegendaryFX.SetActive(true);
-				
 				SetBackfaceColor(d.Rank);
 				
 				RankBannerBGSprite.spriteName = LegendaryRankBannerName;
@@ -249,7 +243,7 @@
 		// This overload leaves the card face-down, with the back face showing and the description
 		// hidden.
 		SetBackface(true);
-		Description.enabled = false;
+		ShowFrontLabels(true, false);
 	}
 	/// <summary>
 	/// Uses the Clickable on the card's own GameObject, so a click anywhere on the card opens the
@@ -352,12 +346,13 @@
 		
 		
 		// Info mode shows the card face-up with no info button. Otherwise the button is shown and
-		// wired to open the card info.
+		// wired to open the card info. Only info mode hides the description.
+		ShowFrontLabels(true, !isInfo);
+		
 		if(isInfo)
 		{
 			infoButton.gameObject.SetActive(false);
 			SetBackface(false);
-			Description.enabled = false;
 		}
 		else
 		{
@@ -394,7 +389,7 @@
 				SetBackface(false);
 				topicName.text = GameManager.instance.GetRank1CardName(cardId);
 				RankBannerName.text = GameManager.instance.GetCardRankName(d.Rank);
-				Description.enabled = false;
+				ShowFrontLabels(true, false);
 				
 				cardSprite.spriteName = Helpers.GetLargeCardName(d.Rank);
 				
@@ -449,11 +444,8 @@
 			else
 			{
 				infoButton.gameObject.SetActive(false);
-				topicName.enabled = false;
-				Description.enabled = false;
-				Rank.enabled = false;
+				ShowFrontLabels(false, false);
 				SetBackface(false);
-				TypeIcon.enabled = false;
 				
 				cardSprite.spriteName = Helpers.GetLargeCardName(d.Rank);
 				
@@ -546,22 +538,32 @@
 		// Has no GameManager null check and needs CardId from an earlier SetType.
 		WestModel.CardData d = GameManager.instance.gameEconomyData.GetCardData(CardId);
 		
-		// Common matches no case, so a Common card gets no effect.
-		switch(d.Rank)
-		{
-		case CardRank.Rugged:
-			RareFX.SetActive(true);
-			break;
-		case CardRank.Veteran:
-			EpicFX.SetActive(true);
-			break;
-		case CardRank.Notorious:
-			NotoriousFX.SetActive(true);
-			break;
-		case CardRank.Legendary:
-			LegendaryFX.SetActive(true);
-			break;
-		}
+		ShowRankFX(d.Rank);
+	}
+	
+	/// <summary>
+	/// Leaves only the effect of the given rank active. Common matches none of them, so a Common
+	/// card gets no effect. The mystery effects are not changed.
+	/// </summary>
+	private void ShowRankFX(int rank)
+	{
+		RareFX.SetActive(rank == CardRank.Rugged);
+		EpicFX.SetActive(rank == CardRank.Veteran);
+		NotoriousFX.SetActive(rank == CardRank.Notorious);
+		LegendaryFX.SetActive(rank == CardRank.Legendary);
+	}
+	
+	/// <summary>
+	/// Every fill calls this, so that widgets hidden for an earlier card do not stay hidden when
+	/// the view is filled again. The description has its own flag because most fills hide it.
+	/// </summary>
+	private void ShowFrontLabels(bool showLabels, bool showDescription)
+	{
+		topicName.enabled = showLabels;
+		Rank.enabled = showLabels;
+		TypeIcon.enabled = showLabels;
+		
+		Description.enabled = showDescription;
 	}
 	
 	public void EnableMysteryFloatingFX()
